Every kitchen line we send stands for exactly one item: none of the calls that add or change an item, combo or modifier line can say how many were ordered. Three portions of fries need three separate lines, which clutters the display and invites miscounts. Let callers give a quantity on all of these calls, with the price covering the whole line. Kitchen staff should see the count in front of the description, as in "3 x Fries", while a quantity of 1 looks as it does today. Refuse quantities below 1. Existing calls and existing back ends must keep working unchanged.

The contract describes a kitchen line by its order id, send number, line number, item id, description, video group, revenue center, seat, price and sort. Nowhere in those signatures is there a count. The comment above OrderItem even says that the concrete back end sends the line with quantity 1, so the number is settled below the contract and a caller has no say in it. Someone who wants three portions on one line can only repeat the line under three different numbers, or write the count into the text by hand at each call site.

The gap is not limited to OrderItem. OrderChildComboItem, OrderParentComboItem and OrderItemModifier add lines in the same way, and OrderModifiedItemModifier and the two conversions between a child combo line and an order item carry the same set of fields. If I covered only the adding calls, a line sent as three portions and later converted would go out again with its bare description and could lose its count on the display. So all seven calls need a form that takes a quantity.

The obvious route, another abstract member for each, is closed. An existing subclass overrides the present members, and any new abstract one would stop it from compiling until someone wrote seven more bodies. Adding a quantity parameter to the present signatures is worse still, since it breaks both the overrides and the callers. What fits is a virtual overload beside each abstract call: it has a body here, so a subclass that knows nothing about quantities still gets a sensible result.

That body has to express the count through something the abstract form already carries. Sending the same line several times is tempting, but the line number identifies the line, and three sends with one number would probably collide or overwrite each other at the back end. Making up further numbers is not this class's business, because the caller owns them and needs them later to delete or modify the line. The description is the one free-text field, and it is what the cook reads, so the count goes there.

I put the wording in one protected method, DescribeQuantity, so that all seven overloads write it alike. It is virtual as well, so a back end whose screens want another form can change the text in a single place. A back end whose protocol can send a real count can go further and override the overloads themselves, since each of them receives the quantity as a plain number.

Take OrderItem with description "Fries", price 9.00, sort 2 and three portions wanted. Today there is no argument for the three, so the abstract call receives "Fries" and the display shows one line that reads as a single portion. With the new form and quantity 3, the abstract OrderItem receives "3 x Fries", with the price still 9.00 and the sort still 2. With quantity 1 it receives "Fries", exactly what the shorter call passes, so a caller can use the longer form everywhere without altering single lines.

The price needs a clear rule, because a reader could take it as a unit price. I define it as the price of the whole line and hand it on untouched. Multiplying inside the contract would mean that the same parameter changes meaning between two overloads, and it would risk a mismatch with the subtotal that TotalOrder and CloseOrder receive from the caller. The comment on the OrderChildComboItem overload and the one on OrderItem both say so.

A quantity of zero or less has no sensible line to show. "0 x Fries" would put a confusing ticket in front of a cook, and removing a line already has its own call in DeleteItem. DescribeQuantity therefore throws ArgumentOutOfRangeException for anything below 1. Because the description is worked out as an argument of the abstract call, the exception comes before that call begins, so nothing reaches the back end. The exception type needs the System namespace, which becomes one more using at the top.

A null description is a smaller matter. With quantity 1 it passes through as null, just as in the shorter call. With quantity 3 the concatenation treats null as empty and gives "3 x ", which is odd but harmless, and I see no reason to give it a rule of its own. The prefix does lengthen the text by a few characters, so if the back end limits the length of a description, that still has to be checked for long item names.

Overload resolution stays safe. Each new form has exactly one parameter more than its abstract partner, and neither side uses optional parameters, so a call that compiles today still binds to the same member. The manager holds the server as this abstract class, so the new forms are reachable from there. Code that holds it through the interface would probably need the interface extended before it can use them, and that can follow separately when a command starts to carry a quantity.

The comment at the head of the class says that every member is abstract, which stops being true. It has to explain that the calls with a quantity have a body here and why, and that the other public members are still left to the subclass. The comment about quantity 1 above the abstract OrderItem stays correct, because it speaks of what happens to the form without a count.

A test can use a small recording subclass that stores the arguments of each abstract call. For each of the seven overloads it should check that quantity 3 gives the prefixed description and that every other argument arrives in its own position, which matters with so many neighbouring integers. It should also check that quantity 1 leaves the description alone, and that 0 and -1 throw with no call recorded. One more case can override DescribeQuantity and confirm that the overloads use the replaced wording.

@@ -1,5 +1,8 @@
 /*
- * Declares the contract a kitchen display back end must fulfil, with every member abstract so a
+ * Declares the contract a kitchen display back end must fulfil. The item calls that take a
+ * quantity have a body here, which writes the count into the line's description and hands the
+ * line to the same call without a quantity; a back end that can send a count itself overrides
+ * them. Every other public member is abstract so a
  * subclass such as ZENMEREXKitchen supplies each call. A caller sets the server up with
  * Initialize, opens a check with NewOrder and later rounds with NewCourse, then adds items,
  * combos, modifiers and notes keyed by order id and send number. After that it totals, tenders,
@@ -7,6 +10,7 @@
  */
 namespace Syrator.Hardware.Kitchen.External
 {
+    using System;
     using Syrator.Hardware.External.Models;
     using global::Hardware.Kitchen.Interfaces.External;
 
@@ -76,14 +80,54 @@
         
         public abstract void ModifiedOrderItemToChildComboItem(int orderId, int sendNumber, int orderItemModiferId, int parentId, int itemId, string description, int videoGroupId, int revenueCenterId, int seat, decimal price, int sort);
 
+        /// <summary>
+        /// Adds a child combo line that stands for quantity items; price covers the whole line.
+        /// </summary>
+        public virtual void OrderChildComboItem(int orderId, int sendNumber, int orderItemModiferId, int parentId, int itemId, string description, int videoGroupId, int revenueCenterId, int seat, decimal price, int sort, int quantity)
+        {
+            OrderChildComboItem(orderId, sendNumber, orderItemModiferId, parentId, itemId, DescribeQuantity(description, quantity), videoGroupId, revenueCenterId, seat, price, sort);
+        }
+
+        /// <summary>
+        /// Turns a child combo line into an order item that stands for quantity items.
+        /// </summary>
+        public virtual void ModifiedChildComboItemToOrderItem(int orderId, int sendNumber, int orderItemId, int itemId, string description, int videoGroupId, int revenueCenterId, int seat, decimal price, int sort, int quantity)
+        {
+            ModifiedChildComboItemToOrderItem(orderId, sendNumber, orderItemId, itemId, DescribeQuantity(description, quantity), videoGroupId, revenueCenterId, seat, price, sort);
+        }
+
+        /// <summary>
+        /// Turns an order item into a child combo line that stands for quantity items.
+        /// </summary>
+        public virtual void ModifiedOrderItemToChildComboItem(int orderId, int sendNumber, int orderItemModiferId, int parentId, int itemId, string description, int videoGroupId, int revenueCenterId, int seat, decimal price, int sort, int quantity)
+        {
+            ModifiedOrderItemToChildComboItem(orderId, sendNumber, orderItemModiferId, parentId, itemId, DescribeQuantity(description, quantity), videoGroupId, revenueCenterId, seat, price, sort);
+        }
+
         public abstract void ModifyItemNote(int orderId, int sendNumber, int orderItemId, int parentId, int itemId, string description, int videoGroupId);
 
         public abstract void OrderParentComboItem(int orderId, int sendNumber, int orderItemModiferId, int itemId, string description, int videoGroupId, int revenueCenterId, int seat, decimal price, int sort);
 
         /// <summary>
+        /// Adds a parent combo line that stands for quantity combos; price covers the whole line.
+        /// </summary>
+        public virtual void OrderParentComboItem(int orderId, int sendNumber, int orderItemModiferId, int itemId, string description, int videoGroupId, int revenueCenterId, int seat, decimal price, int sort, int quantity)
+        {
+            OrderParentComboItem(orderId, sendNumber, orderItemModiferId, itemId, DescribeQuantity(description, quantity), videoGroupId, revenueCenterId, seat, price, sort);
+        }
+
+        /// <summary>
         /// Adds a top-level line; ZENMEREXKitchen sends it with parent 0 and quantity 1.
         /// </summary>
         public abstract void OrderItem(int orderId, int sendNumber, int orderItemId, int itemId, string description, int videoGroupId, int revenueCenterId, int seat, decimal price, int sort);
+
+        /// <summary>
+        /// Adds a top-level line that stands for quantity items; price covers the whole line.
+        /// </summary>
+        public virtual void OrderItem(int orderId, int sendNumber, int orderItemId, int itemId, string description, int videoGroupId, int revenueCenterId, int seat, decimal price, int sort, int quantity)
+        {
+            OrderItem(orderId, sendNumber, orderItemId, itemId, DescribeQuantity(description, quantity), videoGroupId, revenueCenterId, seat, price, sort);
+        }
 
         /// <summary>
         /// Adds a modifier under the line numbered parentId; ZENMEREXKitchen sends it as a
@@ -92,10 +136,40 @@
         public abstract void OrderItemModifier(int orderId, int sendNumber, int orderItemModiferId, int parentId, int itemId, string description, int videoGroupId, int revenueCenterId, int seat, decimal price, int sort);
 
         /// <summary>
+        /// Adds a modifier that applies quantity times; price covers the whole line.
+        /// </summary>
+        public virtual void OrderItemModifier(int orderId, int sendNumber, int orderItemModiferId, int parentId, int itemId, string description, int videoGroupId, int revenueCenterId, int seat, decimal price, int sort, int quantity)
+        {
+            OrderItemModifier(orderId, sendNumber, orderItemModiferId, parentId, itemId, DescribeQuantity(description, quantity), videoGroupId, revenueCenterId, seat, price, sort);
+        }
+
+        /// <summary>
         /// Unlike OrderItemModifier, ZENMEREXKitchen sends this through ModifyItemEx to change an
         /// existing line rather than add one.
         /// </summary>
         public abstract void OrderModifiedItemModifier(int orderId, int sendNumber, int orderItemModiferId, int parentId, int itemId, string description, int videoGroupId, int revenueCenterId, int seat, decimal price, int sort);
+
+        /// <summary>
+        /// Changes an existing modifier line to one that applies quantity times.
+        /// </summary>
+        public virtual void OrderModifiedItemModifier(int orderId, int sendNumber, int orderItemModiferId, int parentId, int itemId, string description, int videoGroupId, int revenueCenterId, int seat, decimal price, int sort, int quantity)
+        {
+            OrderModifiedItemModifier(orderId, sendNumber, orderItemModiferId, parentId, itemId, DescribeQuantity(description, quantity), videoGroupId, revenueCenterId, seat, price, sort);
+        }
+
+        /// <summary>
+        /// Puts the count in front of the description, as in "3 x Fries". A quantity of 1 leaves the
+        /// description as it is; a quantity below 1 is refused.
+        /// </summary>
+        protected virtual string DescribeQuantity(string description, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be at least 1.");
+            }
+
+            return quantity == 1 ? description : quantity + " x " + description;
+        }
 
         public abstract void PerformEndOfDay();
 
